An event quest's treasure box list takes in the campaign boxes while a treasure box campaign is flagged, but the lists of fixed and drawn treasures only ever cover boxes 1 to 3. Code that wants to show what a player can get therefore has boxes on hand whose contents are absent from both lists. Let callers ask for either list with the running campaign's boxes counted in, after the regular ones. Callers that do not ask must keep getting exactly what they get today. The contents of the campaign boxes alone should be readable too.

The reward row describes two groups of treasure boxes: the regular slots 1 to 3 and the campaign entries in campaign_treasure_boxes. GetTreasureBoxList joins the two. When is_treasure_box_campaign is set, it appends campaign_treasure_box_datas after the regular boxes. The doc comment on GetCampaignCost promises the same coverage for costs, boxes 1 to 3 plus the campaign boxes.

The treasure lists stop short of that. GetComfirmTreasureList and GetRandomTreasureList are both documented as returning data for boxes 1, 2 and 3, and the comment on their two cache fields says the same. Nothing in either result tells a caller that a campaign box exists and has been left out. The header comment blurs this further, because it says the Get...List methods gather campaign boxes where flagged, without an exception for these two.

This matters wherever boxes and contents are used together. I know the quest skip dialog reads GetTreasureBoxList alongside GetCampaignCost, so campaign boxes do reach the screens. A screen that goes on to list the contents has to walk the campaign entries itself and repeat the split between fixed and drawn rows. That split belongs here, next to the regular one.

The tempting short route is to append the campaign rows inside the two existing methods whenever the flag is set. I reject it because it changes the result for every current caller during a campaign, and some of them probably rely on the lists matching slots 1 to 3. An opt-in is safer, so each method gets an overload with a bool include_campaign. The parameterless forms keep their signatures and bodies, and I only make their return comments say outright that campaign boxes are not included.

I prefer an overload to an optional parameter on the existing methods. The present signature stays exactly as it is, including for any code that refers to the method as a delegate, and the regular array keeps its own cache with no extra branch in front of it.

The overload decides first whether there is anything to add. If include_campaign is false, or is_treasure_box_campaign is false, it returns the result of the parameterless method directly. Asking for campaign boxes while no campaign runs is therefore harmless and yields the ordinary array, not a copy. Using the same flag as GetTreasureBoxList matters, since otherwise leftover campaign entries could show contents for boxes that the box list does not show.

Take a row with box ids 5, 0 and 0, where box 5 has fixed rows A and B and drawn row E. The campaign flag is set and there is one campaign entry for box 9, with fixed row C and drawn row D. Today GetComfirmTreasureList() gives A, B and GetRandomTreasureList() gives E, while C and D appear in neither. Afterwards those two calls still give A, B and E. Passing true gives A, B, C for the fixed list and E, D for the drawn one, and passing false gives the same as passing nothing.

With the same data but the flag off, passing true gives A, B and E again. The new properties confirm_campaign_treasures and random_campaign_treasures still return C and D in that state, because they read the entries regardless of the flag. I want them to behave like campaign_treasure_box_datas, which also builds its result from the entries alone and leaves the flag to the list method. A comment on the property states this so nobody takes it for an oversight.

Both properties go through one private helper, _GetCampaignTreasures, which takes is_fixed and picks _GetConfirmTreasures or _GetRandomTreasures for each entry. Reusing those lookups means a campaign box is searched and split by the same rule as a regular one. A plain bool is enough to choose between two known lookups, so passing a delegate would add nothing.

The edge cases sit in that helper. The server may send no campaign entries at all, so a null campaign_treasure_boxes gives an empty array. An entry may also carry box id 0, which marks an empty slot and makes the lookup return null. GetTreasureBoxList can hold a null element for such an entry, but AddRange throws on a null collection, so the helper skips it. With campaign entries 0 and 9 in the example, the fixed list is still A, B, C.

I do not remove repeats. If a campaign entry names a box that is already in a regular slot, or two entries name the same box, its rows appear once for each. That fits a box list in which every entry stands on its own, and dropping rows would hide that the box can be received more than once. Order is regular boxes first and then campaign entries as sent, the same as in GetTreasureBoxList.

The combined arrays need caches of their own. Storing them in m_confirmTreasureListCache or m_randomTreasureListCache would make the result of the parameterless call depend on which form ran first. With two further fields, the regular and the combined array live side by side. As with the other per-instance caches, a combined array is built once and does not follow later changes to the ids. The flag is different, because it is checked before the cache on every call.

Two comments need attention beyond the new members. The header should say that the fixed and drawn lists take in campaign boxes only on request, since its general sentence is wrong for them as it stands. The note in GetTreasureBoxList should mention that the treasure lists follow the same flag and order, because anyone changing one of them has to keep the other in step. No serialized field changes, so what the server sends is read as before.

A test should pin the default first: with a campaign set, the parameterless lists hold only the rows of boxes 1 to 3, both before and after a call with true. It should then check that true appends the campaign rows in entry order, that true with the flag off equals the plain list, and that null entries and a box id of 0 add nothing without throwing. Finally, a campaign box with both kinds of rows should have each row in exactly one of the two combined lists.

@@ -3,8 +3,10 @@
  * master records on demand. Ids for first-clear rewards, treasure boxes and missions are looked up
  * through ServerDataPool. An id of 0 marks an empty slot and yields null. Each singular property
  * resolves one slot. The Get...List methods gather slots 1 to 3, plus campaign boxes where
- * flagged, into arrays built on the first call and kept per instance. Reward and mission lookups
- * share static pool lists across all instances, fetched on first use.
+ * flagged, into arrays built on the first call and kept per instance. The fixed and drawn treasure
+ * lists are the exception: they cover boxes 1 to 3 and take in the flagged campaign boxes only when
+ * the caller asks for them. Reward and mission lookups share static pool lists across all
+ * instances, fetched on first use.
  */
 namespace Scramble.Game.Master
 {
@@ -110,6 +112,13 @@
         TreasureMasterData[] m_randomTreasureListCache = null;
 
         /// <summary>
+        /// Hold the same rows followed by those of the campaign boxes. They are kept apart from the
+        /// two arrays above, so asking for one form never changes what the other form returns.
+        /// </summary>
+        TreasureMasterData[] m_confirmTreasureCampaignListCache = null;
+        TreasureMasterData[] m_randomTreasureCampaignListCache = null;
+
+        /// <summary>
         /// 最初のクリア報酬1のデータ
         /// </summary>
         public RewardMasterData first_reward_1
@@ -364,6 +373,30 @@
                     }
                 }
                 return treasure_box_data_list.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// キャンペーン宝箱の報酬確定データ
+        /// </summary>
+        public TreasureMasterData[] confirm_campaign_treasures
+        {
+            get
+            {
+                // Reads the campaign entries whether or not is_treasure_box_campaign is set, as
+                // campaign_treasure_box_datas does. The list methods check the flag.
+                return _GetCampaignTreasures(true);
+            }
+        }
+
+        /// <summary>
+        /// キャンペーン宝箱の報酬抽選データ
+        /// </summary>
+        public TreasureMasterData[] random_campaign_treasures
+        {
+            get
+            {
+                return _GetCampaignTreasures(false);
             }
         }
 
@@ -592,7 +625,8 @@
                 }
 
                 // Campaign boxes are appended after the regular ones and can include null
-                // elements; see campaign_treasure_box_datas.
+                // elements; see campaign_treasure_box_datas. The treasure lists follow the same
+                // flag and order when they are asked to include campaign boxes.
                 if(this.is_treasure_box_campaign)
                 {
                     list.AddRange(campaign_treasure_box_datas);
@@ -619,9 +653,33 @@
         }
 
         /// <summary>
+        /// 宝箱の報酬確定データを取得（キャンペーン宝箱を含めるかを指定）
+        /// </summary>
+        /// <param name="include_campaign">trueの場合、開催中のキャンペーン宝箱の分を末尾に追加する</param>
+        /// <returns>宝箱の報酬確定データ(宝箱1,2,3とキャンペーン宝箱)</returns>
+        public TreasureMasterData[] GetComfirmTreasureList(bool include_campaign)
+        {
+            // Without a running campaign there is nothing to add, so the regular array is
+            // returned as it is.
+            if (!include_campaign || !this.is_treasure_box_campaign)
+            {
+                return GetComfirmTreasureList();
+            }
+
+            if (m_confirmTreasureCampaignListCache == null)
+            {
+                var list = new List<TreasureMasterData>(GetComfirmTreasureList());
+                list.AddRange(this.confirm_campaign_treasures);
+                m_confirmTreasureCampaignListCache = list.ToArray();
+            }
+
+            return m_confirmTreasureCampaignListCache;
+        }
+
+        /// <summary>
         /// 宝箱の報酬確定データを取得
         /// </summary>
-        /// <returns>宝箱の報酬確定データ(宝箱1,2,3)</returns>
+        /// <returns>宝箱の報酬確定データ(宝箱1,2,3、キャンペーン宝箱は含まない)</returns>
         public TreasureMasterData[] GetComfirmTreasureList()
         {
             if (m_confirmTreasureListCache == null)
@@ -668,9 +726,32 @@
         }
 
         /// <summary>
+        /// 宝箱の報酬抽選データを取得（キャンペーン宝箱を含めるかを指定）
+        /// </summary>
+        /// <param name="include_campaign">trueの場合、開催中のキャンペーン宝箱の分を末尾に追加する</param>
+        /// <returns>宝箱の報酬抽選データ(宝箱1,2,3とキャンペーン宝箱)</returns>
+        public TreasureMasterData[] GetRandomTreasureList(bool include_campaign)
+        {
+            // Same rule as GetComfirmTreasureList: no running campaign means the regular array.
+            if (!include_campaign || !this.is_treasure_box_campaign)
+            {
+                return GetRandomTreasureList();
+            }
+
+            if (m_randomTreasureCampaignListCache == null)
+            {
+                var list = new List<TreasureMasterData>(GetRandomTreasureList());
+                list.AddRange(this.random_campaign_treasures);
+                m_randomTreasureCampaignListCache = list.ToArray();
+            }
+
+            return m_randomTreasureCampaignListCache;
+        }
+
+        /// <summary>
         /// 宝箱の報酬抽選データを取得
         /// </summary>
-        /// <returns>宝箱の報酬抽選データ(宝箱1,2,3)</returns>
+        /// <returns>宝箱の報酬抽選データ(宝箱1,2,3、キャンペーン宝箱は含まない)</returns>
         public TreasureMasterData[] GetRandomTreasureList()
         {
             if (m_randomTreasureListCache == null)
@@ -711,6 +792,31 @@
             var reward_list = datas.Where(item => !(item.is_fixed)).ToArray();
 
             return reward_list;
+        }
+
+        TreasureMasterData[] _GetCampaignTreasures(bool is_fixed)
+        {
+            // Flattens the rows of every campaign box in entry order. A box named by several
+            // entries adds its rows once per entry. With no entries the result is an empty array,
+            // not null.
+            var list = new List<TreasureMasterData>();
+            if (campaign_treasure_boxes != null)
+            {
+                foreach (var treasure_box in campaign_treasure_boxes)
+                {
+                    var treasures = is_fixed
+                        ? _GetConfirmTreasures(treasure_box.treasure_box_id)
+                        : _GetRandomTreasures(treasure_box.treasure_box_id);
+
+                    // An entry whose treasure_box_id is 0 yields null and adds nothing.
+                    if (treasures != null)
+                    {
+                        list.AddRange(treasures);
+                    }
+                }
+            }
+
+            return list.ToArray();
         }
 
         /// <summary>
